The array table presenter computes the cells of a whole row at once, but hands them out one cell at a time. Anyone who needs a page of the table, for scrolling, copying or export, has to ask for every row and column pair separately and know the column count beforehand.

Please let callers fetch the cells of a consecutive run of rows in one request, in row and column order, reusing rows already computed. A run past the end of the array should return just the rows that exist; a negative start or count should be rejected. Cancellation should be honoured between rows. Single-cell behaviour must stay as it is.

The work in this presenter is already organised by row. When Cell meets a row whose slot in the scratch is still null, it calls LoadRow, which resolves the element, computes every column value in one pass and stores the resulting array. Cell then picks out one entry and discards its view of the rest. So the expensive unit is a row, while the only unit a caller can get cells in is a single cell.

That mismatch is awkward for anything that works on a block of the table. To obtain rows 0 to 4 of a table with two columns, a caller makes ten Cell calls. Each one fetches the scratch, checks the row and tests the slot, although only five of them do real work. The caller also has to know there are two columns before starting, even though the stored array for each row already has exactly the right length. Row does not help here, because it returns the element value itself and, as its own comment says, bypasses the row cache.

I want a public method, CellsRange, that takes a first row and a row count and returns one list of cells per row. It belongs here and not in a caller-side loop, because only this class knows that a row is computed as a unit and where the result is kept. Its parameters follow the order Cell uses, with the first row and count in place of the row and column. I leave out the ITablePresenterOptions argument, since Cell accepts it but never reads it in its body, and a new method has no reason to ask for something it would ignore.

Both entry points need the same step: use the stored row if there is one, otherwise compute and store it. I would rather not have the null test in Cell and again in the new method, so I move it into LoadRow, rename that private method GetOrLoadRow and have it return the row. Cell then keeps its range check, asks for the row and indexes the column. The NotNull call in the old return line goes away with this. It guards the outer Values array, which has already been indexed by then, and not the row slot its message talks about, so nothing useful is lost.

The alternative of looping over Cell inside the new method is less attractive. It would need the column count from somewhere, probably by running ColumnNames, which is extra work just to learn the length of an array we already hold. Returning the stored arrays directly is also tempting, but they are typed as IValueEntity and a caller could overwrite an entry and corrupt what Cell returns later. I therefore cast each entry to IValue, the same cast Cell performs, and copy the result into a fresh array per row.

The end of the array needs a deliberate rule. Cell rejects a row at or past the cache length, which is right for a single position. A page is different: the last page of a table is usually short, and a caller should not have to compute its exact size. So I clip the count to what remains. With five elements, a first row of 3 and a count of 4, the remaining length is 2, so the result holds rows 3 and 4. Under the present code the same loop of Cell calls would hit the out-of-range exception at row 5. A first row of 5, or anything beyond, gives an empty list, and so does any valid request on an empty array.

I compute the clipped count from the length minus the first row instead of adding first row and count. The sum would overflow for a count of int.MaxValue, whereas the subtraction is safe because the first row is known to be non-negative by then. For the five-element array, a first row of 3 with int.MaxValue as the count still yields two rows. Negative arguments are a caller mistake and not a short page, so they throw ArgumentOutOfRangeException naming the offending parameter, before the scratch is touched. That needs the System namespace imported.

Loading a row may evaluate things in the debuggee, so a long range can be slow. I check the token before each row, on top of passing it down as LoadRow does now. If cancellation arrives midway, the rows already finished stay in their slots, so a repeated request with the same holder resumes cheaply. No partial list is returned, because the exception leaves the method.

Existing callers should see no difference. The tests that construct ArrayTablePresenter for object use IsApplicable and ColumnNames, and neither is involved. Cell keeps its signature, its row check and its cast. The file header mentions only repeated Cell calls as reusing results, so it needs a sentence covering ranges, and the remark on the row count should say that ranges are clipped to it.

Tests should pin down that a range inside the array matches what Cell returns for each position, that a range crossing the end is shortened, and that one starting at the end is empty. They should also cover both negative arguments, an int.MaxValue count, and a token cancelled beforehand. One more case is worth having: request a range, then a single cell from it with the same holder, and check that both give the same value instance, which shows the two paths share the stored row.

@@ -3,8 +3,10 @@
  * columns come from the element type through shared helpers. Cell values are computed lazily, a
  * whole row at a time, and kept in a scratch record stored on the caller's user-data holder under
  * this presenter's key. Repeated Cell calls for the same row and holder therefore reuse earlier
- * results. Row values and the row count are read straight from the array role without this cache.
+ * results, and CellsRange, which returns the cells of several consecutive rows, shares them too.
+ * Row values and the row count are read straight from the array role without this cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -65,15 +67,23 @@
   {
     return GetOneDimensionCollectionColumnNameType(role.ElementType, stackFrame, options, token, myLog);
   }
-  private void LoadRow(IArrayValueRole<TValue> role, ComplexTypeCollectionScratch cache,
+
+  /// <summary>
+  /// Returns the cells of the given row, computing and storing them if the row slot is still empty.
+  /// The row must lie within the cache.
+  /// </summary>
+  private IValueEntity[] GetOrLoadRow(IArrayValueRole<TValue> role, ComplexTypeCollectionScratch cache,
     IPresentationOptions options, int row, IStackFrame stackFrame,
     IUserDataHolder holder, CancellationToken token)
   {
+    if (cache.Values[row] is { } loadedRow)
+      return loadedRow;
+
     var arrayElementReference = role.GetElementReference(row);
     var elementMetadataType = role.ReifiedType.MetadataType.ElementType;
     // Computes every column value for this element in one pass and stores them as an array indexed
     // by column.
-    cache.Values[row] = GetOneDimensionCollectionCellValues
+    return cache.Values[row] = GetOneDimensionCollectionCellValues
         (arrayElementReference.ToValue(myValueServicesFacade), elementMetadataType, stackFrame, options,
           token, myValueServicesFacade, myLog, holder, myDebuggerTypeProxyChildrenRenderer)
       .ToArray();
@@ -86,14 +96,11 @@
     var cache = GetCachedData(dataHolder, role);
     // Rejects a row at or past the cache length before the row slot is indexed.
     CellsRowOutOfRangeException.ThrowIfNeeded(cache.Values, row);
-    if (cache.Values[row] is null)
-    {
-      // Fills the slot on first access; later calls for the same row skip this step.
-      LoadRow(role, cache, options, row, stackFrame, dataHolder, token);
-    }
+    // Fills the slot on first access; later calls for the same row get the stored cells.
+    var cells = GetOrLoadRow(role, cache, options, row, stackFrame, dataHolder, token);
 
     // Cached entries are typed as IValueEntity, so the cell is cast to IValue on return.
-    return (IValue)cache.Values.NotNull("Expected to be initialized in LoadRow")[row][col];
+    return (IValue)cells[col];
   }
 
   public override IValue Row(IArrayValueRole<TValue> role, IUserDataHolder userDataHolder,
@@ -104,12 +111,41 @@
     return role.GetElementReference(row).ToValue(myValueServicesFacade);
   }
 
+  /// <summary>
+  /// Returns the cells of up to <paramref name="rowCount"/> consecutive rows starting at
+  /// <paramref name="firstRow"/>, one inner list per row in column order. The range is clipped to
+  /// the end of the array, so a range that starts at or past the end is empty.
+  /// </summary>
+  public IReadOnlyList<IReadOnlyList<IValue>> CellsRange(IArrayValueRole<TValue> role, IUserDataHolder dataHolder,
+    IStackFrame stackFrame, IPresentationOptions options, int firstRow, int rowCount, CancellationToken token)
+  {
+    if (firstRow < 0)
+      throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "First row must not be negative");
+    if (rowCount < 0)
+      throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must not be negative");
+
+    var cache = GetCachedData(dataHolder, role);
+    // Subtracting instead of adding firstRow and rowCount keeps huge counts from overflowing.
+    var availableRows = Math.Min(rowCount, Math.Max(0, cache.Values.Length - firstRow));
+    var rows = new List<IReadOnlyList<IValue>>(availableRows);
+    for (var row = firstRow; row < firstRow + availableRows; row++)
+    {
+      token.ThrowIfCancellationRequested();
+      var cells = GetOrLoadRow(role, cache, options, row, stackFrame, dataHolder, token);
+      // Copies the row so that callers cannot change the cached cells.
+      rows.Add(cells.Cast<IValue>().ToArray());
+    }
+
+    return rows;
+  }
+
   public override DebuggerAdditionalCollectionInfoBase GetAdditionalCollectionInfo(IUserDataHolder holder,
     IPresentationOptions options, CancellationToken token, IStackFrame stackFrame, IValueRole role) =>
     new DebuggerAdditionalCollectionInfo(GetElementType(stackFrame, (IValueRole<TValue>)role));
 
   /// <summary>
-  /// The row count is the length of the first dimension, which matches the cache size.
+  /// The row count is the length of the first dimension, which matches the cache size. Ranges
+  /// requested through <see cref="CellsRange"/> are clipped to it.
   /// </summary>
   public override uint GetRowsCount(IArrayValueRole<TValue> valueRole, IUserDataHolder userDataHolder,
     ITablePresenterOptions tablePresenterOptions,
